The data a session user is built from is checked too loosely. A database name that merely contains ADB_ or ADW_ somewhere is accepted, though the error text says it must start that way, and the company name then comes out wrong. Client details with a missing or bad number fail with a bare parsing error that names no attribute, after the screen size has already been put in the session. Reject such database names with the existing error. Report all unusable client numbers together, by attribute name, as one format error in Italian, leaving the session's screen size untouched.

The constructor that takes `idOperatore` and `extraInfo` turns raw text into a session user, and it has two input problems of the same nature. Each check is weaker than the use made of the value afterwards. One concerns the database name in the connection string, the other the numeric attributes of the extra XML. I treat them as one job, because in both cases bad input should stop the construction with a message that says what to correct.

The database name is tested with the pattern `AD[BW]_.+`, ignoring case, through `Regex.IsMatch`. That pattern has no anchor, so it succeeds when the prefix sits anywhere in the name. The exception text says that the name must start with ADB_ or ADW_, and `Substring( 4 )` relies on exactly that when it sets `Ditta`. The check and the derivation therefore disagree about where the prefix is.

Take a catalog called `OLD_ADB_ALFA`. Today the pattern finds `ADB_ALFA` inside it, the check passes, and dropping four characters leaves `Ditta` as `ADB_ALFA`. That is not a company name, and anything built from it by putting a prefix in front would probably point at a database that does not exist. The failure would then surface at the first connection, far from its cause. With the anchored pattern the same name is refused at once, with the existing message.

I could anchor the pattern and leave `Substring( 4 )` alone, and that would work. I prefer to capture what follows the prefix and assign the captured group to `Ditta`, so that the rule for a valid name and the rule for extracting the company live in one expression. For `ADB_ALFA` the group is `ALFA`, just as the substring is today. For `adw_alfa` both give `alfa`, because the match still ignores case and the captured text keeps the case it had.

The client details are the larger part. The screen sizes go through `int.Parse` and the three OS values through `byte.Parse`, each fed straight from `AttributeValueOrDefault`. When a value is absent or malformed, the runtime's own exception comes out, and it does not know which attribute was being read. Five attributes can fail this way, so whoever looks at the error has to compare the whole XML with the code. If two attributes are wrong, the second only shows up once the first is fixed.

The order matters as well. The `Size` is written to `Session[DranotraSessName.ScreenRes]` as soon as the two screen values are parsed, before any OS value is looked at. An unusable OS value then aborts the constructor, yet the session already holds a screen size from client details that were refused. Later code that reads that entry has no means of telling that the user it belongs to was never built.

As an example, suppose the XML has `ScreenXRes` 1920, `ScreenYRes` 1080, `OSVersionMajor` 10, `OSVersionMinor` 0 and no `OSPlatform`. At present the session receives 1920 by 1080, and then `byte.Parse` throws on the absent value; if the accessor yields null for it, as I expect, that is an `ArgumentNullException`. With the new code the constructor throws a `FormatException` reading "Informazioni del client non valide: OSPlatform mancante", and the screen size entry stays as it was.

A second example has an empty `ScreenYRes` and `OSVersionMajor` set to 300. Today the empty height stops everything with a format error, and the 300 goes unnoticed until the next attempt, when it would overflow a byte. The new message lists "ScreenYRes mancante" followed by "OSVersionMajor non valido (atteso un numero intero tra 0 e 255)". Both faults can then be corrected in one round.

To gather the problems I want a small object that wraps the `XElement` and remembers what it could not read. `ExtraInfoReader` has one method for integers, one for bytes, and `ThrowIfInvalid`, which raises the collected list. The alternative is a try/catch around each parse that rethrows with the attribute name. That gives a clearer first error, but it still stops there, and it repeats the same block five times. With the reader, the object initializer for `UserExtraInfo` keeps its shape and only the three numeric expressions differ.

The reading methods return 0 when they cannot parse, which would be dangerous if anybody used the result. The constructor calls `ThrowIfInvalid` right after `ExtraInfo` is filled and before the session is written. The placeholder may sit briefly in `ExtraInfo`, but the exception leaves the constructor, so no caller obtains that object. I state this duty in the comment on the reader, since the compiler cannot enforce it.

The set of accepted numbers should not move. `int.TryParse` and `byte.TryParse`, in the overloads without a style argument, follow the same rules and culture as the `Parse` calls they replace, so surrounding spaces or a leading sign are treated as before. I also leave a negative screen size accepted: it is odd, but refusing it is a separate decision. `Account`, `Computer` and `Domain` are plain text and may stay absent, and a `Group` without its attributes keeps the "?" default.

The type of the exception does change, from whichever of the three parsing exceptions applied to a single `FormatException`. I choose it over the plain `Exception` used for the database name because these are format faults, and a handler for format errors keeps working. As far as I know, `HttpModule` builds the user either from the connection string alone or with the operator id and the extra info; neither signature changes, and valid input gives the same user. Whether anything there catches the older types still has to be checked.

The message names the attribute and the expected kind of number but does not repeat the value received. The name is enough to find the fault in the XML, and the text stays short when several attributes are wrong. An empty or blank value is reported as missing, since for the person reading it the remedy is the same as for an absent attribute. XML that is not well formed still fails in `XElement.Load`, whose exception already explains itself.

Tests should pin down `ADB_ALFA` and `adw_alfa` as accepted, with `ALFA` and `alfa` as the company, and `OLD_ADB_ALFA` and a bare `ADB_` as refused. For the client details, one case with every attribute valid should check the stored `Size` and the OS values. One with two faults should check that both names appear in the message, in reading order. The most valuable case puts a known screen size in the session first, passes a bad `OSPlatform`, and asserts that the known size is still there after the exception.

@@ -132,12 +132,18 @@
 		int justAuthorizedBI = -1;
 		int justAuthorizedB2B = -1;
 
+		/// <summary>
+		/// Throws when the catalog name does not start with ADB_ or ADW_, or when a numeric
+		/// attribute of the extra info is missing or unreadable. In both cases the screen size held
+		/// in the session is left as it was.
+		/// </summary>
 		public DranotraUser( System.Web.HttpApplication httpApplication, string connStr, int idOperatore, string extraInfo )
 		{
 			var cnStrUtil = new SqlConnectionStringBuilder( connStr ) { MultipleActiveResultSets = true, PersistSecurityInfo = true } ;
-			// Throws unless the catalog name contains ADB_ or ADW_ (any case) followed by at least
-			// one character.
-			if ( !System.Text.RegularExpressions.Regex.IsMatch( cnStrUtil.InitialCatalog, "AD[BW]_.+", System.Text.RegularExpressions.RegexOptions.IgnoreCase ) )
+			// Throws unless the catalog name starts with ADB_ or ADW_ (any case) followed by at
+			// least one character. The group captures what follows the prefix.
+			var catalogMatch = System.Text.RegularExpressions.Regex.Match( cnStrUtil.InitialCatalog, "^AD[BW]_(.+)", System.Text.RegularExpressions.RegexOptions.IgnoreCase ) ;
+			if ( !catalogMatch.Success )
 			{
 				throw new Exception( "Nome DB non corretto: deve essere un nome ditta di Dranotra ed iniziare con ADB_ o ADW_" );
 			}
@@ -146,8 +152,8 @@
 			SessionID = httpApplication.Context.Session.SessionID ;
 			IP = httpApplication.Request.UserHostAddress ;
 			
-			// Drops the four-character prefix, so "ADW_ALFA" gives Ditta "ALFA".
-			Ditta = cnStrUtil.InitialCatalog.Substring( 4 ) ;
+			// Takes the part after the prefix, so "ADW_ALFA" gives Ditta "ALFA".
+			Ditta = catalogMatch.Groups[1].Value ;
 
 			IdOperatore = idOperatore ;
 
@@ -159,12 +165,12 @@
 
 			if ( extraInfo != null )
 			{
-				// int.Parse and byte.Parse throw if an attribute value is not a number. The screen
-				// size is stored in the session as a Size.
+				// The reader notes every numeric attribute that is missing or unreadable, instead of
+				// stopping at the first one. The check comes after all of them have been read.
 				var xml = XElement.Load( new StringReader( extraInfo ) ) ;
-				var resX = int.Parse( xml.AttributeValueOrDefault( "ScreenXRes" ) ) ;
-				var resY = int.Parse( xml.AttributeValueOrDefault( "ScreenYRes" ) ) ;
-				httpApplication.Context.Session[DranotraSessName.ScreenRes] = new Size( resX,resY ) ;
+				var reader = new ExtraInfoReader( xml ) ;
+				var resX = reader.ReadInt32( "ScreenXRes" ) ;
+				var resY = reader.ReadInt32( "ScreenYRes" ) ;
 				// Its presence makes HostedByDranotra true. That switches IsAuthorized to the DW
 				// licence check instead of the per-user BI limits.
 				ExtraInfo = new UserExtraInfo
@@ -172,9 +178,9 @@
 					Account       = xml.AttributeValueOrDefault( "Account" ),
 					Computer      = xml.AttributeValueOrDefault( "Computer" ),
 					Domain        = xml.AttributeValueOrDefault( "Domain" ),
-					OSVersionMajor=   byte.Parse( xml.AttributeValueOrDefault( "OSVersionMajor" ) ),
-					OSVersionMinor=   byte.Parse( xml.AttributeValueOrDefault( "OSVersionMinor" ) ),
-					OSPlatform    =   byte.Parse( xml.AttributeValueOrDefault( "OSPlatform" ) ),
+					OSVersionMajor= reader.ReadByte( "OSVersionMajor" ),
+					OSVersionMinor= reader.ReadByte( "OSVersionMinor" ),
+					OSPlatform    = reader.ReadByte( "OSPlatform" ),
 					Groups        = new List<string>
 					(
 						from el in xml.Elements( "Group" )
@@ -183,6 +189,10 @@
 						select domain + @"\" + groupN
 					)
 				} ;
+				// The screen size goes into the session, as a Size, only once all the client details
+				// are known to be usable.
+				reader.ThrowIfInvalid( ) ;
+				httpApplication.Context.Session[DranotraSessName.ScreenRes] = new Size( resX, resY ) ;
 			}
 
 			AuthenticationStatus = AuthenticationState.NotYetAuthenticated ;
@@ -608,6 +618,62 @@
 	}
 
 	/// <summary>
+	/// Reads the numeric attributes of the extra XML info. A missing or unreadable value does not
+	/// stop the reading: it is noted and read as 0. The caller must therefore call ThrowIfInvalid
+	/// before it relies on any of the values.
+	/// </summary>
+	internal sealed class ExtraInfoReader
+	{
+		readonly XElement     xml ;
+		readonly List<string> errors = new List<string>( ) ;
+
+		public ExtraInfoReader( XElement xml )
+		{
+			this.xml = xml ;
+		}
+
+		public int ReadInt32( string attributeName )
+		{
+			int value ;
+			var text = xml.AttributeValueOrDefault( attributeName ) ;
+			if ( !int.TryParse( text, out value ) )
+				addError( attributeName, text, "un numero intero" ) ;
+			return value ;
+		}
+		public byte ReadByte( string attributeName )
+		{
+			byte value ;
+			var text = xml.AttributeValueOrDefault( attributeName ) ;
+			if ( !byte.TryParse( text, out value ) )
+				addError( attributeName, text, "un numero intero tra 0 e 255" ) ;
+			return value ;
+		}
+
+		/// <summary>
+		/// An empty or blank value is reported as missing, like an absent attribute.
+		/// </summary>
+		void addError( string attributeName, string text, string expected )
+		{
+			if ( string.IsNullOrWhiteSpace( text ) )
+				errors.Add( attributeName + " mancante" ) ;
+			else
+				errors.Add( "{0} non valido (atteso {1})".Merge( attributeName, expected ) ) ;
+		}
+
+		/// <summary>
+		/// Throws one exception that lists all the noted attributes, in the order they were read.
+		/// Does nothing when every value was readable.
+		/// </summary>
+		public void ThrowIfInvalid( )
+		{
+			if ( errors.Count > 0 )
+			{
+				throw new FormatException( "Informazioni del client non valide: " + string.Join( ", ", errors ) ) ;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Each value is looked up as a request header, then as a form field, then as a query-string
 	/// key. The last two use a "~" prefix, so "x-dranotra-method" becomes "~x-dranotra-method". The first
 	/// non-null value wins.
